When a cashier enters more cash than is still owed, the amount is silently cut down to what is missing and the extra is never mentioned. The cashier should be told how much change to hand back, and the page's change amount should hold that value.

In the cash result handler, an entry larger than Faltante is simply replaced by Faltante before AddMoney runs. The difference is thrown away. Cash is exactly the case where a customer hands over more than is owed, so the real-world change is lost. The page already has a bindable Cambio property, but nothing ever sets it.

My plan is to keep the capping exactly as it is, so the stored payment and the list sent to the server do not change. Just before capping, I set Cambio to the excess. After the payment has been recorded and sent, I show that amount with UserDialogs.Instance.Alert, which comes from the dialog library the page already uses for its loading indicator. Setting Cambio alone would not be enough, because I cannot count on the layout binding to it (it probably does not). I also considered storing the full tendered amount and letting Faltante go negative, but that would change what the server receives and how Paid is derived, so I rule it out.

Two examples with total 100 and 70 already received:
- A cash entry of 50 today records 30 and says nothing. After the change it still records 30, and it also sets Cambio to 20 and shows "Cambio: 20.00".
- A cash entry of 20 records 20, resets Cambio to 0 and shows no alert.

Cambio is reset to 0 at the start of every cash entry, so a change figure from an earlier entry does not linger. Card payments never produce change. The card handler keeps its own capping, but it clears Cambio before adding the payment, so a stale cash value is not left on the page.

If Faltante is already 0, the whole entry is reported as change, which is correct. A negative Faltante, which could only come from server data that already overpays, would inflate the figure. That path already records a negative payment today, and I leave it alone. A test should check that an over-entry in cash records the capped amount, sets Cambio to the excess, and that a card over-entry leaves Cambio at 0.

@@ -211,8 +211,10 @@
                 // amount.
                 Faltante = CurrentTotal - Recibido;
                 // Caps the entry to what is missing. With total 100 and 70 received, an entry of
-                // 50 becomes 30.
+                // 50 becomes 30, and the 20 over it is the change handed back in Cambio.
+                Cambio = 0;
                 if (cantidad > Faltante) {
+                    Cambio = cantidad - Faltante;
                     cantidad = Faltante;
                 }
 
@@ -222,6 +224,11 @@
                 // from it.
                 Recibido = GetRecidido();
                 onChangeMoney();
+
+                // Tells the cashier how much to hand back when more cash was given than missing.
+                if (Cambio > 0) {
+                    UserDialogs.Instance.Alert($"Cambio: {Cambio:N2}", "Cambio", "OK");
+                }
             }
         }
 
@@ -246,7 +253,9 @@
                 }
 
                 // Same flow as the cash handler, except the payment is stored as a credit card
-                // payment.
+                // payment and nothing is handed back, so any change left from a cash entry is
+                // cleared.
+                Cambio = 0;
                 AddMoney(cantidad, PayType.CreditCard);
 
                 Recibido = GetRecidido();
